The first "other" debug page scrolls through the TEXT_P0 rows, but nothing on screen shows where the view is. There is no sign that rows are hidden above or below, and no count of how long the list is. If the selected row is scrolled out of view, its "○" marker simply disappears, so the user cannot tell which row "决定" will act on.

That page should show its scroll position and whether more rows lie in each direction. It should also show the selected row's number out of the total. When the selection is off screen, the page should point toward it. Page 1 and the other modes stay as they are.

On the first sub-page of MODE_OTHER, the list is drawn starting at row scrollValue_ and stops after DISP_ROW on-screen slots. Each slot sits 14 pixels below the one before, starting at y 10. The "○" marker is drawn only when select_ equals the row index i of a row the loop actually reaches. The existing comment says so: the marker is hidden while the selected row is scrolled out of view. Apart from the rows themselves, the page draws nothing that relates to scrolling.

That leaves the user with three unanswered questions. Are there more rows below the last visible one? Have rows been scrolled off the top? Where did the selection go? The selection can stay on a row that is no longer drawn, and the "决定" touch area still acts on whatever select_ holds. So a user can confirm an item they cannot see.

I want the page to answer those questions from the values the loop already uses: TEXT_P0.Length, scrollValue_, DISP_ROW and select_. I do not want to change how scrolling or selection behave. Those are driven elsewhere, probably in the update code of the form, and the Draw method should keep only describing state.

I considered moving the "○" to follow the slot j instead of the row i. That would make a marker appear at all times, but it would point at the wrong row, because it would claim a visible row is selected when it is not. I prefer a different glyph for the off-screen case. A hollow "△" goes in the marker column of the first slot when select_ lies above the view. A hollow "▽" goes in the last drawn slot when select_ lies below it. Both use the same x of 5 as "○", so no new column is needed, and the solid "○" keeps meaning "this exact row". The comment in the loop that states the marker is hidden becomes incomplete, so I reword it to say the "○" only appears while the row is on screen and that the hint covers the other case.

For the "last drawn slot" I need the number of rows the loop actually drew. It is TEXT_P0.Length minus scrollValue_, capped at DISP_ROW and floored at 0. I compute it right after the loop as shown, and do not thread a counter through the loop, because the loop body stays untouched that way. The off-screen hint only applies when select_ is a real row, meaning zero or more and below TEXT_P0.Length. A select_ of -1 would otherwise compare as lying above the view and draw a misleading "△". The "▽" branch also requires shown to be positive. In practice a selected row below the view implies the view is full, but the guard keeps the y computation from ever using slot -1.

The remaining position information goes in a small helper, Draw_scrollInfo, placed next to Draw. It takes the total, the top row and the shown count, and draws two things. The first is a thin bar along the left edge, spanning the list area from y 10 down DISP_ROW rows, with a white thumb whose height is proportional to DISP_ROW out of the total. The second is a status line just under the list. That line has "▲" at x 20 when top is above 0, "▼" at x 40 when top plus shown is below the total, and the selected row number over the total at x 120, which matches the second text column. When select_ is not a valid row, the number reads "-" rather than an impossible value.

The bar only appears when the total exceeds DISP_ROW. Otherwise there is nothing to scroll, and that condition also keeps maxTop, the largest meaningful top row, positive, so the thumb position divides safely. The top row is clamped into 0 through maxTop before it positions the thumb. A scrollValue_ past the end therefore pins the thumb to the bottom rather than pushing it below the track. The thumb height has a floor, so a very long list still shows a visible thumb.

The bar's x, width and minimum thumb height become named constants beside the mode constants. The bar sits at x 1 with width 3, which leaves it clear of the "○"/"△"/"▽" column at x 5. It is drawn with FillRect and SetColor, the same calls the page already uses. I avoid the four-argument DrawString form, since I only know it from the "决定" label. I also avoid Math, since the file has no System import and the clamps are simple comparisons anyway.

An example, assuming DISP_ROW is 10 and TEXT_P0 has 20 rows, with scrollValue_ 3 and select_ 1. Today the page draws rows 3 through 12 at y 10 to 136 and no marker at all, because row 1 is never reached. With the new lines, the same rows are drawn. Shown is 10, and "△" appears at (5, 10) because select_ 1 is below scrollValue_ 3. The track fills 140 pixels from y 10. The thumb is 140*10/20 = 70 pixels tall, and maxTop is 10, so thumbY is 10 + 70*3/10 = 31. The status line at y 150 shows "▲", "▼" and "2/20".

A second case uses the same list with scrollValue_ 0 and select_ 15. Today rows 0 to 9 are drawn and again no marker shows. With the new lines, "▽" appears at (5, 136), the last drawn slot. Only "▼" is shown, because top is 0, and the counter reads "16/20". If the list had only 6 rows, shown would be 6, the bar would be skipped, neither arrow would appear, and only the counter would be drawn.

The status line sits at y 10 plus DISP_ROW times 14, directly under the last possible slot. It probably stays clear of the touch areas near the bottom of the game height, but that depends on DISP_ROW and should be checked on the smallest game height in use. The "debugｷｰ" label at x 184, y 10 is not touched, and the bar at the left edge cannot meet it.

Nothing else changes. The error branch for a missing TEXT_P0 is untouched, page 1 keeps its fixed ten rows, the other modes and the touch areas are drawn as before, and DebugForm is still constructed the same way, including from the tournament rank-up path. I mention the new indicators in the header comment. A check of this page should pin down four things: "△" and "▽" appear only for a valid select_ outside the visible range; the arrows follow top greater than 0 and top plus shown below the total; the bar is absent for lists no longer than DISP_ROW; and the thumb stays inside the track when scrollValue_ runs past the end.

@@ -3,7 +3,9 @@
  * mode: parameters, game parameters, window, or other. After that it lays out the on-screen touch
  * areas, a tinted "决定" box and the current mode number. In the other mode, state_ picks a
  * sub-page: page 0 shows the prebuilt TEXT_P0 rows with scrolling, and page 1 builds its rows from
- * current tournament settings. select_ marks the highlighted row with "○".
+ * current tournament settings. select_ marks the highlighted row with "○". Page 0 also shows where
+ * the list stands: a scroll bar on the left edge, "▲"/"▼" for hidden rows, the selected row number
+ * out of the total, and "△"/"▽" pointing toward a selection that is scrolled out of view.
  */
 using kairo.unity.ui;
 using kairo.unity.surface;
@@ -51,11 +53,27 @@
 							g.DrawString (TEXT_P0 [i] [0], 20, BASE_POS);
 							g.DrawString (TEXT_P0 [i] [1], 120, BASE_POS);
 							// select_ is compared with the row index i, not with the slot j, so
-							// the marker is hidden while the selected row is scrolled out of view.
+							// the "○" marker only appears while the selected row is on screen;
+							// the hint below the loop covers the other case.
 							if (select_ == i) {
 								g.DrawString ("○", 5, BASE_POS);
 							}
 						}
+						// shown counts the rows the loop drew, 0 when scrollValue_ is past the end.
+						int shown = TEXT_P0.Length - scrollValue_;
+						if (shown > DISP_ROW) {shown = DISP_ROW;}
+						if (shown < 0) {shown = 0;}
+						// When the selected row is scrolled out of view, a hollow arrow in the
+						// marker column points toward it: "△" in the first slot if it lies
+						// above, "▽" in the last drawn slot if it lies below.
+						if (select_ >= 0 && select_ < TEXT_P0.Length) {
+							if (select_ < scrollValue_) {
+								g.DrawString ("△", 5, 10);
+							} else if (select_ >= scrollValue_ + DISP_ROW && shown > 0) {
+								g.DrawString ("▽", 5, 10 + (shown - 1) * 14);
+							}
+						}
+						Draw_scrollInfo (g, TEXT_P0.Length, scrollValue_, shown);
 					} else {
 						g.SetColor (Graphics.GetColorOfRGB(255, 255, 255));
 						g.DrawString ("ERROR_TEXT_P0が生成されていません", 20, 10);
@@ -120,6 +138,45 @@
 			g.SetColor (Graphics.GetColorOfRGB(255, 255, 255));
 			g.DrawString ("debugｷｰ:" + mode, 184, 10);
 		}
+
+		/// <summary>
+		/// Draws the position of the TEXT_P0 list. A bar along the left edge has a thumb covering
+		/// the rows on screen; it only appears when the list is longer than DISP_ROW. Under the list
+		/// it draws "▲"/"▼" when rows are hidden above/below, and the selected row number out of
+		/// the total ("-" when select_ is not a row).
+		/// </summary>
+		private void Draw_scrollInfo (Graphics g, int total, int top, int shown)
+		{
+			if (total <= 0) {return;}
+			int listTop = 10;
+			int listH = DISP_ROW * 14;
+
+			if (total > DISP_ROW) {
+				g.SetColor (Graphics.GetColorOfRGB(70, 70, 70));
+				g.FillRect (SCROLL_BAR_X, listTop, SCROLL_BAR_W, listH);
+
+				int thumbH = listH * DISP_ROW / total;
+				if (thumbH < SCROLL_THUMB_MIN) {thumbH = SCROLL_THUMB_MIN;}
+				int maxTop = total - DISP_ROW;
+				int pos = top;
+				if (pos < 0) {pos = 0;}
+				if (pos > maxTop) {pos = maxTop;}
+				int thumbY = listTop + (listH - thumbH) * pos / maxTop;
+				g.SetColor (Graphics.GetColorOfRGB(255, 255, 255));
+				g.FillRect (SCROLL_BAR_X, thumbY, SCROLL_BAR_W, thumbH);
+			}
+
+			int infoY = listTop + listH;
+			g.SetColor (Graphics.GetColorOfRGB(255, 255, 255));
+			if (top > 0) {
+				g.DrawString ("▲", 20, infoY);
+			}
+			if (top + shown < total) {
+				g.DrawString ("▼", 40, infoY);
+			}
+			string sel = (select_ >= 0 && select_ < total) ? (select_ + 1).ToString () : "-";
+			g.DrawString (sel + "/" + total, 120, infoY);
+		}
 		
 		/// <summary>
 		/// These are the mode values the switch handles; any other value skips the page but still
@@ -129,6 +186,13 @@
 		private const int MODE_GPARAM= 1;
 		private const int MODE_WND= 2;
 		private const int MODE_OTHER= 3;
+
+		/// <summary>
+		/// Left-edge scroll bar of the TEXT_P0 list; it sits left of the "○" column at x 5.
+		/// </summary>
+		private const int SCROLL_BAR_X= 1;
+		private const int SCROLL_BAR_W= 3;
+		private const int SCROLL_THUMB_MIN= 4;
 		
 	}
 }
